SyncList spells out how an entry is read from the network and appended, with its notification, separately for a single add message and for the spawn payload, and the reading part once more for updates. A change to one path can easily miss the others. Make each step exist only once, with the same list contents, event order, indices and bytes read as today.

The SyncListAdd case and the loop in OnSpawnPayload do exactly the same work: create a T, call Deserialize on it with the reader, Add it to the list, then raise onAdd with Count - 1 and the entry if anyone is subscribed. The SyncListUpdate case repeats the first half, creating and deserializing, before it decides where the entry goes. So the read step stands in three places and the append-and-notify step in two. Nothing is wrong with the results today; the weakness is that a spawned entry and a later added one must behave alike for subscribers, and only matching copies keep them so.

I want two small private helpers, because there are two distinct shared steps. ReadEntry creates and deserializes one entry; AddEntry calls it, appends the result and raises onAdd. The add case and the spawn loop then call AddEntry, while the update case calls only ReadEntry. A single helper would either leave the update case with its own copy of the read or need a flag to choose whether to append, which is harder to follow than two plain methods.

It is tempting to send the update case through AddEntry when index equals Count, since it also appends there. That would be a behaviour change: this branch uses a plain Add and does not raise onAdd, and a subscriber such as the buff component, which handles both onAdd and onUpdate, would probably react twice. So that branch keeps its Add(entry). The index check also has to stay ahead of the read: an index above Count returns before any entry is deserialized, and moving the read earlier would consume different data from the reader.

Two examples confirm that the results hold. With three entries in the list, an add message now makes Count 4 and raises onAdd with index 3; through AddEntry the append still comes before Count - 1 is evaluated, so the index is again 3. With one entry in the list and a spawn payload whose count is 2, onAdd receives 1 and then 2 under both forms, each raised before the next entry is read. An update with index 4 against a Count of 3 still returns early. If Deserialize throws, the entry has not been added yet in either form. T may also be a struct, since the entry is filled in a local variable first; ReadEntry fills its local and returns it afterwards, so the returned copy carries the deserialized values.

Both helpers are private, so subscribers and code that holds the list need no change. Tests should pin down that an add message and a spawn payload produce the same onAdd sequence with the right indices on a list that already has content, and that an update at index Count appends without raising onAdd. The existing tests already record handler calls as strings with their index, which suits such checks well.

@@ -47,18 +47,14 @@
             {
                 case Msg.SyncListAdd:
                     {
-                        var entry = new T();
-                        entry.Deserialize(reader);
-                        Add(entry);
-                        if (onAdd != null) onAdd(Count - 1, entry);
+                        AddEntry(reader);
                         break;
                     }
                 case Msg.SyncListUpdate:
                     {
                         int index = (int)reader.ReadPackedUInt32();
                         if (index < 0 || index > Count) { return; }
-                        var entry = new T();
-                        entry.Deserialize(reader);
+                        var entry = ReadEntry(reader);
                         if (index == Count)
                             Add(entry);
                         else this[index] = entry;
@@ -97,11 +93,28 @@
             int count = (int)reader.ReadPackedUInt32();
             for (int i = 0; i < count; ++i)
             {
-                var entry = new T();
-                entry.Deserialize(reader);
-                Add(entry);
-                if (onAdd != null) onAdd(Count - 1, entry);
+                AddEntry(reader);
             }
+        }
+
+        /// <summary>
+        /// Reads one entry, appends it and then raises onAdd with the entry's new index.
+        /// </summary>
+        private void AddEntry(NetworkReader reader)
+        {
+            var entry = ReadEntry(reader);
+            Add(entry);
+            if (onAdd != null) onAdd(Count - 1, entry);
+        }
+
+        /// <summary>
+        /// Reads one entry without touching the list or raising an event.
+        /// </summary>
+        private static T ReadEntry(NetworkReader reader)
+        {
+            var entry = new T();
+            entry.Deserialize(reader);
+            return entry;
         }
     }
 }
